SetImage gives up or blanks the view on image names it could easily handle. A name with no extension, such as "woodbg", throws inside the name parsing, and the catch swallows it, so nothing loads even when a drawable of that name exists. When a file is missing, an expansion entry cannot be read or the data is not an image, the decoder yields no bitmap and the view is cleared. The int overload does the same for a resource id of 0. A null or empty name should be a no-op, names without an extension should load, and failed loads should leave the current image in place.

The string overload of SetImage turns its argument into a drawable resource name by cutting the string at its first dot and lowercasing it. If a drawable of that name exists, it decodes the resource. If not, it decodes the image either from the expansion content URI or from a file path. It then hands the result to view.SetImageBitmap, and the whole thing sits inside a try with an empty catch. The int overload does the resource half of that for an id the caller already has.

The name parsing is the first weak spot. image.Substring(0, image.IndexOf('.')) assumes there is a dot. Take "woodbg". IndexOf returns -1, Substring(0, -1) throws ArgumentOutOfRangeException, the catch returns, and nothing is loaded, even though a drawable called woodbg exists in the app. The same thing happens to a file path that has no extension. A null or empty name fails in the same quiet way, with a NullReferenceException or the same Substring throw.

The second weak spot is what happens after decoding. BitmapFactory does not throw for most bad input. DecodeFile on a missing file, DecodeStream on data that is not an image, and DecodeResource on an id that cannot be opened or on a drawable that is not a bitmap all return null. The code passes that null straight to SetImageBitmap, so the view goes blank. The file header promises that a failed load leaves the view unchanged, but that only holds for failures that throw. Take a missing file "/sdcard/story/page9.jpg" with expansion false. Today the resource name becomes "/sdcard/story/page9". GetIdentifier probably returns 0 for that, so DecodeFile runs, returns null, and whatever background the view showed is wiped.

The int overload has the same null problem, plus one of its own. An id of 0, which is what GetIdentifier hands back for "not found", goes straight into DecodeResource. That yields null, and the view is cleared.

I want the name handling in its own small private method, GetResourceName, so the rule lives in one place. It cuts at the first dot when there is one and uses the whole name otherwise, then lowercases. It returns null when there is nothing worth looking up. There are two such cases. The first is a name containing '/': a path with folders cannot be a drawable name, and today such a string is probably just a wasted GetIdentifier call. The second is a name that is only an extension, like ".jpg", which leaves an empty string. When the method returns null, SetImage uses resID 0 without calling GetIdentifier, which sends the image down the expansion-or-file branch exactly as a non-matching name does now.

I keep cutting at the first dot rather than the last. "scrollPageBackground.jpg" and "quizBg.jpg" are passed by callers today and must still map to "scrollpagebackground" and "quizbg". A name like "a.b.jpg" keeps producing "a", as it does now. Switching to the last dot would quietly change which drawable some names resolve to. I also do the separator test with IndexOf('/') rather than System.IO.Path. The file imports Android.Graphics, which has its own Path type, so an added System.IO import would make the bare name ambiguous. The check is a single character test anyway.

For the null bitmaps, I return early before SetImageBitmap in all three decode paths: the resource branch, the expansion/file branch, and the int overload. I considered falling back from a null resource decode to the file branch. I decided against it, because a drawable that exists under that name but is not a bitmap says nothing about whether a file of the same name exists. Keeping the current image is the predictable outcome and matches the header. In the expansion path, I also skip decoding when OpenInputStream hands back a null stream, since a content provider is allowed to do that. A using block over a null reference is legal in C#, so the structure stays the same. Providers that throw instead are still caught as before.

The early returns come before view.IsResourceDrawable = false. So a failed load also leaves that flag as it was, which is consistent with "view unchanged". A null or empty image returns before the try, and the int overload returns for resID 0 before touching the decoder. I do not check for a null view. A null view still throws inside the try and is swallowed as it is today, and that is not what this change is about.

The callers keep what they get. Every call to the int overload passes a Resource.Drawable constant except the one in AdventureScrollViewPager, which passes resId; a Resource.Drawable constant is never 0 for a real resource, and a successful decode still goes through the same SetImageBitmap and flag lines. The string callers pass names like "scrollPageBackground.jpg", "quizBg.jpg" and story file names, all of which parse to the same resource names as before. Paths containing folders skip a lookup that probably found nothing anyway and still reach DecodeFile. The only visible differences are intended ones. Dotless names now load. Empty names and id 0 do nothing. A load that yields no bitmap no longer blanks the view.

Now the two examples under the new lines. "woodbg" gives resource name "woodbg". GetIdentifier finds the drawable, and the view shows it, where before it showed nothing new. "/sdcard/story/page9.jpg", when the file is missing, contains '/', so the lookup is skipped. DecodeFile returns null, the method returns, and the view keeps its previous bitmap instead of going blank.

The comments need to follow. The header gets a sentence on dotless names, folder paths, and the full list of no-op cases. The block above the name parsing currently says a dotless name makes Substring throw, which will be false, so it describes the new rule instead. The expansion/file comment notes which cases produce a null bitmap. The int overload's summary says that id 0 and a null decode leave the view alone.

A test should pin the parsing. "scrollPageBackground.jpg" must give "scrollpagebackground", "woodbg" must give "woodbg", and ".jpg", "" and "story/page.jpg" must give no resource name. On a device, one test should set a bitmap on a view and then call SetImage with a missing file path, and the original bitmap must still be there. Another should do the same with resID 0 through the int overload.

@@ -2,8 +2,10 @@
  * Static Android helpers. One pair stores and reads the purchased SKU list as a string set in the
  * private "MyApp" shared preferences. SetImage loads a bitmap into a SolvaNexNativeImage: it first
  * tries a drawable resource named after the file name, then decodes from an expansion content URI
- * or a file path. Both SetImage overloads share one static BitmapFactory.Options, and any
- * exception while loading is caught, leaving the view unchanged.
+ * or a file path. A name without an extension is looked up whole, and a path with folders
+ * skips the resource lookup. Both SetImage overloads share one static BitmapFactory.Options.
+ * A null or empty name, a resource id of 0, an image that decodes to nothing and any exception
+ * while loading all leave the view unchanged.
  */
 using System;
 using Android.App;
@@ -42,17 +44,38 @@
 
         private static BitmapFactory.Options options = new BitmapFactory.Options();
 
+        /// <summary>
+        /// Gives the drawable resource name for an image name: the text up to the first dot,
+        /// lowercased, or the whole name when it has no dot. Returns null when the name holds a
+        /// folder separator or leaves nothing to look up, since neither can name a drawable.
+        /// </summary>
+        private static string GetResourceName(string image)
+        {
+            if (image.IndexOf('/') >= 0)
+                return null;
+
+            int dot = image.IndexOf('.');
+            string imageName = dot >= 0 ? image.Substring(0, dot) : image;
+            imageName = imageName.ToLower();
+            return imageName.Length == 0 ? null : imageName;
+        }
+
 		public static void SetImage (Context context, string image, SolvaNexNativeImage view, bool expansion = false)
 		{
+            // Nothing to load: leave the view as it is.
+            if (string.IsNullOrEmpty(image))
+                return;
+
             try
             {
                 // The text up to the first dot, lowercased, becomes the resource name:
-                // "scrollPageBackground.jpg" gives "scrollpagebackground". A name with no dot
-                // makes IndexOf return -1, so Substring throws and the catch returns.
-                string imageName = image.Substring(0, image.IndexOf('.'));
-                imageName = imageName.ToLower();
+                // "scrollPageBackground.jpg" gives "scrollpagebackground", and a name with no
+                // dot such as "woodbg" is used whole. A path with folders, or a name that is only
+                // an extension such as ".jpg", has no resource name and skips the lookup.
+                string imageName = GetResourceName(image);
                 // loads image from resources
-                int resID = context.Resources.GetIdentifier(imageName, "drawable",
+                int resID = imageName == null ? 0 :
+                            context.Resources.GetIdentifier(imageName, "drawable",
                                                             context.PackageName);
                 // A name that matches no drawable gives 0, and the image is then loaded as an
                 // expansion entry or a file.
@@ -61,6 +84,9 @@
                     options.InScaled = true;
                     options.InSampleSize = 2;
                     var bitmap = BitmapFactory.DecodeResource(context.Resources, resID);
+                    // A drawable that is not a bitmap decodes to null; keep the current image.
+                    if (bitmap == null)
+                        return;
                     view.SetImageBitmap(bitmap);
 
                     view.IsResourceDrawable = false;
@@ -73,18 +99,25 @@
                     // With expansion set, the image is read by name through the
                     // ZipFileContentProvider content URI. Otherwise image is a file path. Both
                     // decodes use the shared options, whose InSampleSize of 2 halves each
-                    // dimension.
+                    // dimension. A provider that opens no stream, a missing file and data that
+                    // is not an image all leave bitmap null.
                     if (expansion)
                     {
                         var imageUri = Android.Net.Uri.Parse(string.Format("content://VelbeTro.DroidNative.ZipFileContentProvider/StoryImage/{0}", image));
                         using (var stream = context.ContentResolver.OpenInputStream(imageUri))
-                            bitmap = BitmapFactory.DecodeStream(stream, null, options);
+                        {
+                            if (stream != null)
+                                bitmap = BitmapFactory.DecodeStream(stream, null, options);
+                        }
                     }
                     else
                     {
                         bitmap = BitmapFactory.DecodeFile(image, options);
                     }
 
+                    // Setting null would blank the view; keep the image it already shows.
+                    if (bitmap == null)
+                        return;
                     view.SetImageBitmap(bitmap);
                     view.IsResourceDrawable = false;
                 }
@@ -96,15 +129,21 @@
 
         /// <summary>
         /// Same steps as the resource branch above, for a resource id the caller already knows.
-        /// Failures are ignored.
+        /// A resource id of 0 and a resource that decodes to nothing leave the view unchanged;
+        /// other failures are ignored.
         /// </summary>
         public static void SetImage(Context context, int resID, SolvaNexNativeImage view)
         {
+            if (resID == 0)
+                return;
+
             try
             {
                 options.InScaled = true;
                 options.InSampleSize = 2;
                     var bitmap = BitmapFactory.DecodeResource(context.Resources, resID);
+                    if (bitmap == null)
+                        return;
                     view.SetImageBitmap(bitmap);
                     view.IsResourceDrawable = false;
             }
